The input selector list spells out every code twice: once as a bare number in the selectable entries and again in the nested enum. The only thing holding them together is a comment telling the reader to pair them by code. Each entry also repeats the resource name and one of two stock descriptions in full. A mistyped digit or description would compile and go unnoticed. Make each code and each shared text exist in one place, so that list and enum cannot drift apart. Positions, codes, keys, ids, captions, descriptions and order must stay exactly as they are.

GetList builds thirteen EnumListItem objects inline. Each one carries a position, a code written as a cast hex literal, and a LocalizedString with five string arguments. The class summary says the nested uint enum mirrors the list with the same codes in the same order, and the enum's own summary says member and entry have to be paired by code. So the link between the two exists only in prose. Nothing in the language connects the 0x58c in the velocity entry with the member meant to carry that code.

That pairing is harder than it needs to be because the names do not match. The enum summary itself points out that UnitMassFlow belongs to MassFlowUnit and UnitVelocity to VelocityUnit. Someone correcting a code has to find the partner by number, which is exactly the value being changed. If only one side is altered, the file still compiles and the selector offers a code that the enum does not know. Having the entries refer to the members removes that possibility, and it also records the pairing in code where a reader can follow it.

The second repetition is in the captions. The text DeviceModelResources appears in all thirteen entries, "no description available" in seven and "Unit Measured Value" in six. Only the key, the id, the caption text and the choice between the two descriptions really vary. I want three private constants for the shared texts and a small private static method, Caption, that supplies the resource name. Each entry then shows only what is particular to it, and the description argument becomes a visible choice between NoDescription and MeasuredValueUnit.

The tempting larger step is to generate the list by walking the enum with Enum.GetValues. That would be wrong here, because it returns members ordered by their unsigned value and not by declaration. Off, with 0x80ec, is the largest code and would move from position 0 to the end, while the mass flow unit, with 0x18c, would come first. The keys and ids cannot be derived from the member names either, so a table would still be needed. An explicit list in its present order is the honest form.

I also considered letting the helper build the whole EnumListItem. That would force me to pick a type for the position parameter, whereas the literals today convert to whatever the constructor declares. Keeping the constructor call and the literal position in each entry avoids that question. The cast to uint on the code stays for a similar reason: the enum member is cast back, so the second argument is still a constant of type uint. Passing the enum value itself would either fail to compile or, if the parameter is loosely typed, change what gets stored.

Take the velocity entry. Today it passes position 10, the code 0x58c, and a LocalizedString made from DeviceModelResources, VelocityUnit, its id, "Velocity unit" and "no description available". Afterwards the position is still the literal 10, the code is the UnitVelocity member cast to uint, which is 0x58c given the mirroring the class summary states, and Caption passes the same five strings in the same order. The mass flow entry works the same way: position 3, code 0x18c through UnitMassFlow, and "Unit Measured Value" through MeasuredValueUnit. The conductivity entry, at position 6 with 0x58d, keeps "no description available", so the uneven descriptions survive as they are.

The callers I know of are two dataset parameter containers that hand typeof(InputAssemblySelectorUint32_ENUM16) to DynamicEDDEnumeratedListAttribute. The framework probably creates the provider from that type and calls GetList. The class name, the interface, the public method and the nested enum's name all stay, and everything new is private, so those attribute usages compile and behave as before. One thing still has to be checked: whether any build step collects translations by scanning source for literal LocalizedString constructor calls. If there is one, it would have to recognise the helper.

Several comments have to move with the code. The class summary should say that the codes come from the enum instead of being mirrored by it. The note inside GetList talks about a fifth argument, which no longer exists at the entry, so it should speak of the description each entry names. The enum summary should drop the instruction to pair by code, but keep the remark about the turned-around names, since that still surprises a reader.

A test should call GetList and compare all thirteen items against literal expectations: position, code as a number, key, id, caption and description. The codes in the test must be written as hex numbers and not taken from the enum, otherwise a wrong member value would agree with itself. The pairs most worth watching are those whose names differ in more than word order, such as ActualDiagnostics with ActualSystemCondition and VerificationResults with VerificationOverallResult, because a swap there would read as plausible. Checking Off at position 0 also guards the order against a later attempt to generate the list.

@@ -10,13 +10,22 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-    /// Supplies thirteen selectable inputs as an EnumItemsList, mirrored by a nested uint enum with
-    /// the same codes in the same order. The captions name current and previous diagnostics, units
+    /// Supplies thirteen selectable inputs as an EnumItemsList. The codes come from the nested uint
+    /// enum, which has the same order. The captions name current and previous diagnostics, units
     /// of several measured values, and verification results and status. GetList keeps no state and
     /// builds new items on every call. Off keeps the code 0x80ec.
     /// </summary>
     public class InputAssemblySelectorUint32_ENUM16 : IEDDEnumerationListProvider
     {
+
+        /// <summary>Resource that holds the captions of all entries.</summary>
+        private const string ResourceName = "DeviceModelResources";
+
+        /// <summary>Description of entries that have none of their own.</summary>
+        private const string NoDescription = "no description available";
+
+        /// <summary>Description shared by most of the unit entries.</summary>
+        private const string MeasuredValueUnit = "Unit Measured Value";
 
         #region -- Construction ------------------------------------------
 
@@ -29,28 +38,38 @@
         {
             // Six entries use the description Unit Measured Value: the mass flow, volume flow and
             // temperature units and the three totalizer units. The conductivity and velocity units
-            // keep no description available, so the fifth argument varies within one list.
+            // keep no description available, so every entry names its description explicitly.
             return new EnumItemsList(
                 new IEnumListItem[] 
                 { 
-                    new EnumListItem(0, (uint)0x80ec, new LocalizedString("DeviceModelResources", "Off", "f90cb409-17e5-8698-dee8-d3d9d0a0ade7", "Off", "no description available") ),  
-                    new EnumListItem(1, (uint)0x1da, new LocalizedString("DeviceModelResources", "ActualDiagnostics", "d6f39ecf-f06d-5f68-aab2-b4c4ca8a7689", "Actual diagnostics", "no description available") ),  
-                    new EnumListItem(2, (uint)0x1db, new LocalizedString("DeviceModelResources", "PreviousDiagnostics", "41190455-02b4-6351-c19c-ada3c39295d8", "Previous diagnostics", "no description available") ),  
-                    new EnumListItem(3, (uint)0x18c, new LocalizedString("DeviceModelResources", "MassFlowUnit", "d6c62178-8e45-d3f9-5262-22495516fd63", "Mass flow unit", "Unit Measured Value") ),  
-                    new EnumListItem(4, (uint)0x1b1, new LocalizedString("DeviceModelResources", "VolumeFlowUnit", "def06fdd-ecc9-fdf7-355e-4852530dfc5a", "Volume flow unit", "Unit Measured Value") ),  
-                    new EnumListItem(5, (uint)0x1c6, new LocalizedString("DeviceModelResources", "TemperatureUnit", "dee699cf-e0c9-6272-3e43-414a560b1f50", "Temperature unit", "Unit Measured Value") ),  
-                    new EnumListItem(6, (uint)0x58d, new LocalizedString("DeviceModelResources", "ConductivityUnit", "d2ea8ee6-f4d5-457b-c1c2-1f4c54f82c53", "Conductivity unit", "no description available") ),  
-                    new EnumListItem(7, (uint)0x1c8, new LocalizedString("DeviceModelResources", "UnitTotalizer_1", "c7e198e8-eeb7-e8f7-345d-45513a152b57", "Unit totalizer 1", "Unit Measured Value") ),  
-                    new EnumListItem(8, (uint)0x1cb, new LocalizedString("DeviceModelResources", "UnitTotalizer_2", "c7e198e8-eeb7-eaf7-345d-45513a152b57", "Unit totalizer 2", "Unit Measured Value") ),  
-                    new EnumListItem(9, (uint)0x1cd, new LocalizedString("DeviceModelResources", "UnitTotalizer_3", "c7e198e8-eeb7-ecf7-345d-45513a152b57", "Unit totalizer 3", "Unit Measured Value") ),  
-                    new EnumListItem(10, (uint)0x58c, new LocalizedString("DeviceModelResources", "VelocityUnit", "d2e31e7d-9045-dcfd-4b5e-3f465a21025c", "Velocity unit", "no description available") ),  
-                    new EnumListItem(11, (uint)0x597, new LocalizedString("DeviceModelResources", "VerificationResults", "2d68f23b-5f1b-6664-bab4-a0c6968c92ac", "Verification results", "no description available") ),  
-                    new EnumListItem(12, (uint)0x596, new LocalizedString("DeviceModelResources", "VerificationStatus", "c1e981d9-f9a2-6a68-a6d9-a7b9a690234e", "Verification status", "no description available") )
+                    new EnumListItem(0, (uint)InputAssemblySelectorUint32_ENUM16_List.InputAssemblySelectorUint32_Off, Caption("Off", "f90cb409-17e5-8698-dee8-d3d9d0a0ade7", "Off", NoDescription) ),
+                    new EnumListItem(1, (uint)InputAssemblySelectorUint32_ENUM16_List.InputAssemblySelectorUint32_ActualSystemCondition, Caption("ActualDiagnostics", "d6f39ecf-f06d-5f68-aab2-b4c4ca8a7689", "Actual diagnostics", NoDescription) ),
+                    new EnumListItem(2, (uint)InputAssemblySelectorUint32_ENUM16_List.InputAssemblySelectorUint32_PreviousSystemCondition, Caption("PreviousDiagnostics", "41190455-02b4-6351-c19c-ada3c39295d8", "Previous diagnostics", NoDescription) ),
+                    new EnumListItem(3, (uint)InputAssemblySelectorUint32_ENUM16_List.InputAssemblySelectorUint32_UnitMassFlow, Caption("MassFlowUnit", "d6c62178-8e45-d3f9-5262-22495516fd63", "Mass flow unit", MeasuredValueUnit) ),
+                    new EnumListItem(4, (uint)InputAssemblySelectorUint32_ENUM16_List.InputAssemblySelectorUint32_UnitVolumeflow, Caption("VolumeFlowUnit", "def06fdd-ecc9-fdf7-355e-4852530dfc5a", "Volume flow unit", MeasuredValueUnit) ),
+                    new EnumListItem(5, (uint)InputAssemblySelectorUint32_ENUM16_List.InputAssemblySelectorUint32_UnitTemperature, Caption("TemperatureUnit", "dee699cf-e0c9-6272-3e43-414a560b1f50", "Temperature unit", MeasuredValueUnit) ),
+                    new EnumListItem(6, (uint)InputAssemblySelectorUint32_ENUM16_List.InputAssemblySelectorUint32_UnitConductivity, Caption("ConductivityUnit", "d2ea8ee6-f4d5-457b-c1c2-1f4c54f82c53", "Conductivity unit", NoDescription) ),
+                    new EnumListItem(7, (uint)InputAssemblySelectorUint32_ENUM16_List.InputAssemblySelectorUint32_UnitTotalizer1, Caption("UnitTotalizer_1", "c7e198e8-eeb7-e8f7-345d-45513a152b57", "Unit totalizer 1", MeasuredValueUnit) ),
+                    new EnumListItem(8, (uint)InputAssemblySelectorUint32_ENUM16_List.InputAssemblySelectorUint32_UnitTotalizer2, Caption("UnitTotalizer_2", "c7e198e8-eeb7-eaf7-345d-45513a152b57", "Unit totalizer 2", MeasuredValueUnit) ),
+                    new EnumListItem(9, (uint)InputAssemblySelectorUint32_ENUM16_List.InputAssemblySelectorUint32_UnitTotalizer3, Caption("UnitTotalizer_3", "c7e198e8-eeb7-ecf7-345d-45513a152b57", "Unit totalizer 3", MeasuredValueUnit) ),
+                    new EnumListItem(10, (uint)InputAssemblySelectorUint32_ENUM16_List.InputAssemblySelectorUint32_UnitVelocity, Caption("VelocityUnit", "d2e31e7d-9045-dcfd-4b5e-3f465a21025c", "Velocity unit", NoDescription) ),
+                    new EnumListItem(11, (uint)InputAssemblySelectorUint32_ENUM16_List.InputAssemblySelectorUint32_VerificationOverallResult, Caption("VerificationResults", "2d68f23b-5f1b-6664-bab4-a0c6968c92ac", "Verification results", NoDescription) ),
+                    new EnumListItem(12, (uint)InputAssemblySelectorUint32_ENUM16_List.InputAssemblySelectorUint32_VerificationStatus, Caption("VerificationStatus", "c1e981d9-f9a2-6a68-a6d9-a7b9a690234e", "Verification status", NoDescription) )
                 });
         }
+
+        /// <summary>
+        /// Builds the caption of one entry. All captions share one resource, so an entry gives only
+        /// its key, id, text and description.
+        /// </summary>
+        private static LocalizedString Caption(string key, string id, string text, string description)
+        {
+            return new LocalizedString(ResourceName, key, id, text, description);
+        }
+
         /// <summary>
         /// Names turn the keys around, for example UnitMassFlow for MassFlowUnit and UnitVelocity
-        /// for VelocityUnit. Member and entry have to be paired by code.
+        /// for VelocityUnit. GetList takes its codes from these members.
         /// </summary>
         public enum InputAssemblySelectorUint32_ENUM16_List : uint
         {
